Exploding one barrel never sets off the barrels around it. A barrel a few steps from a blast just stands there, even though soldiers at that range die. Barrels grouped together should go off in a chain, one after another with a short pause, so the player can use a row of barrels as a trap.

A barrel should also explode only once. Right now a barrel that has already blown up stays in the scene until its blast check runs a frame later. Hitting it again in that gap spawns a second explosion and hurts the soldiers a second time.

Today `explode_barrel` spawns `destroy_prefab` at the barrel's position and starts `check_and_strike` on the barrel itself. That coroutine waits one frame, then collects every object tagged "enemy_soldier". Soldiers closer than `min_explode_distance` (6) get "die_with_barrel_explosion". Those from 6 up to just under `max_explode_distance` (15) get "damage_is" with 50. Every soldier gets "start_firing". The coroutine then plays the barrel sound, switches the music and destroys the barrel.

Nothing in that flow looks at other barrels, so the blast only ever reaches soldiers.

There is also a second gap. `explode_barrel` has no memory of having run. The barrel object lives until the final `Destroy (gameObject)`, which is at least one frame after the explosion starts. Barrels are probably detected by whatever is hit checking for this component, so a barrel in that gap still looks like a live barrel. Each further call spawns another explosion prefab and starts another `check_and_strike`, and that doubles the damage.

The chain reaction needs a fix for this anyway. Without it, a barrel scheduled by two exploding neighbours would go off twice, because both delayed calls reach it. So both problems get one fix: a private `exploded` flag. It is set the first time `explode_barrel` runs, and any later call returns before anything is instantiated.

To find neighbouring barrels, I use `FindObjectsOfType<on_barrel_explode> ()` rather than a tag search. Barrels are set up by adding this component to a plain object. The level setup code only does `AddComponent<on_barrel_explode> ()` and sets `destroy_prefab`, so there is no barrel tag I can rely on. The component itself is the one thing every barrel is sure to have.

For each barrel found, I skip this one and any whose `exploded` is already true. I measure the distance the same way the soldier loop does, with `Vector3.Distance` against `transform.position`. If the distance is under a new `chain_explode_distance` of 8, I start a short coroutine on that barrel. The coroutine waits `chain_delay` seconds (0.25 by default, public so a level can tune it) and then calls `explode_barrel` there.

I keep a separate chain distance instead of reusing either of the soldier limits. The 15-unit damage radius would set off barrels far apart and clear whole areas in one shot. The 6-unit kill radius is a soldier rule, and tying barrel spacing to it would make any later tuning of soldier deaths change the chains too.

I start the coroutine on the other barrel (`b.StartCoroutine`) rather than on this one. This barrel is destroyed at the end of `check_and_strike`, in the same frame the chain is scheduled. A coroutine owned by it would die with it, the same reason the existing comment gives for not destroying the barrel early.

The delay is for readability and pacing. Without it every barrel in a cluster would go off in the same frame and the chain would look like one blast. With it the explosions run along the group.

Some cases to handle:
- Two exploding barrels can both schedule the same neighbour. The second `explode_barrel` call is harmless because of the flag.
- A barrel can be shot by the player while it waits out its delay. The delayed call is then ignored.
- A barrel can be destroyed some other way during its wait. Its coroutine stops with it, so nothing fires.

Each chained barrel runs the full `check_and_strike`. That means its own soldier damage, its own "start_firing" messages, its own barrel sound and the same "change_music" with 2. That matches what a barrel exploded by hand does today.

An example. Barrel A is at the origin, barrel B is 5 units away, and barrel C is 12 units from A and 7 from B. Today, exploding A leaves B and C standing. Under the new lines, A's check one frame later finds B at 5, which is under 8, and schedules it. C at 12 is not under 8 and is skipped. A quarter second later B explodes. Its own check a frame after that finds C at 7 and schedules it. A by then is destroyed or flagged, so it is not scheduled again.

A soldier 10 units from A and 4 from B today only takes the 50 damage. Now they also receive "die_with_barrel_explosion" from B. A soldier 20 units from every barrel still gets no damage, only "start_firing".

For the double-hit case: today, calling `explode_barrel` twice on one barrel within its first frame yields two explosion prefabs. A soldier at 10 units then gets "damage_is" 50 twice. With the flag it gets exactly one prefab and one 50.

The class summary needs updating to describe the chaining and the single explosion. The comment above `check_and_strike`, which lists what happens after the blast, also gains the barrel step. Tests should pin down these points:
- A barrel just under 8 units away explodes after the delay, and one at exactly 8 does not.
- A second `explode_barrel` call on the same barrel produces no second prefab.
- A chain does not loop back to the barrel that started it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Explodes a barrel, then a frame later kills soldiers closer than 6 units, hurts those closer
-/// than 15 by 50, and makes every soldier start shooting.
+/// than 15 by 50, makes every soldier start shooting, and sets off every other barrel closer
+/// than 8 units after a short delay. A barrel explodes only once.
 /// </summary>
 public class on_barrel_explode : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	public GameObject destroy_prefab;				//the prefab of the barrel explosion
 	float max_explode_distance = 15f;				//the max explode distance (logic)
 	float min_explode_distance = 6f;				//the min explode distance (logic)
+	float chain_explode_distance = 8f;				//other barrels closer than this go off as well
+	public float chain_delay = 0.25f;				//seconds before a neighbouring barrel goes off
+	bool exploded = false;							//set once, so a barrel only explodes a single time
 
 
 
@@ -27,6 +31,13 @@
 	public void explode_barrel()
 	{
 		
+		//a barrel that already went off stays around until its coroutine ends
+		//it must not spawn a second explosion or hurt the soldiers twice
+		if (exploded) {
+			return;
+		}
+		exploded = true;
+
 		//first we will instantiate the destroy_prefab (i.e. the barrel explosion prefab)
 		Instantiate (destroy_prefab, transform.position, transform.rotation);
 		// The coroutine runs on this barrel, so destroying the barrel before it finishes would
@@ -39,6 +50,7 @@
 	//first make all the soldiers lookat the barrel and shoot
 	//damage the soldiers who are under the blast radius
 	//those soldier who are in the min_explode_distance will be said to die with barrel explosion
+	//then set off the other barrels within the chain_explode_distance
 
 	IEnumerator check_and_strike()
 	{
@@ -78,6 +90,23 @@
 			}
 		}
 
+		//set off the other barrels standing close to this one
+		//each one goes off a little later, so the blasts run along the group
+		on_barrel_explode[] barrels = FindObjectsOfType<on_barrel_explode> ();
+		foreach (on_barrel_explode b in barrels) {
+
+			//skip this barrel and the ones that already went off
+			if (b == this || b.exploded) {
+				continue;
+			}
+
+			float barrel_distance = Vector3.Distance (b.transform.position, transform.position);
+			if (barrel_distance < chain_explode_distance) {
+				// Started on the other barrel, because this one is destroyed below.
+				b.StartCoroutine (b.delayed_explode (chain_delay));
+			}
+		}
+
 		//if interactive sound gameobject exists
 		//play the barrel shot sound
 		if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) {
@@ -95,4 +124,12 @@
 		//destroy the barrel
 		Destroy (gameObject);
 	}
+
+	//explode after a short wait (used when a neighbouring barrel sets this one off)
+	//if the barrel went off meanwhile, explode_barrel ignores the call
+	IEnumerator delayed_explode(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		explode_barrel ();
+	}
 }
